The attention animation on UI elements cannot be controlled once it starts. Nothing can stop a bobbing or sliding button, or put it back where it was, or start it again later. The tutorial button also keeps pulsing if the tutorial is marked complete while the button is still on screen, because the check only happens once at start-up. Other scripts need a way to stop the animation, which should return the element to its original position and size, and to start it again. The tutorial pulse should end on its own at normal size once the tutorial is done.

Today each element picks its loop by tag in Start. Each loop is two methods that start each other from their tween's OnComplete. DoScale1 and DoScale2 swing between beforeScale and afterScale. DoMove1 and DoMove2 move diagonally. The Next and Before pairs slide sideways. None of these methods keeps the tween it creates, so no other code can get hold of the running tween to kill it. The loop is also self-sustaining: every completion schedules the next step unconditionally. Once started, the animation runs until the object is destroyed.

The tutorial case is the sharpest version of this. Start calls DoScale2 only when DataManager.getInstance.isTutorialComple is 0, but that value is read exactly once. If the tutorial finishes while the button is visible, the button goes on pulsing between 1 and 1.3 times its scale, for example between 1 and 1.3, for as long as the scene lives. The header comment promises it pulses "until DataManager marks the tutorial done", and today that only holds across scene loads.

My plan has three parts. First, I keep the current tween in a field. Every loop method assigns the result of its DOScale or DOMove call to a Tween field. That field always points at the step in progress, because each OnComplete callback assigns the next step before the finished tween is auto-killed. Second, I record the starting pose. beforeScale is already kept, and I add a startPosition taken from transform.position in Start. Third, I add a public StopAttention that kills the current tween and puts position and localScale back, and a public PlayAttention that stops and then starts the tag-chosen loop again. These two names are what other scripts will call, so they need to read plainly.

Resetting the pose on stop is not optional. The move loops compute each target from the position at the moment the tween starts. Killing a NextBtn halfway through DoMoveNext2, at 1080 pixels wide, would leave it somewhere in the 64.8-pixel stretch it was travelling. A later restart would then slide around that wrong spot, and each stop-and-start could drift it further. Putting the element back at startPosition before anything restarts keeps every cycle centred where the layout placed it. The same reasoning applies to scale: a pulse stopped at 1.15 would otherwise stay oversized.

To restart, the tag dispatch has to be callable outside Start. So I move the if/else chain into a private BeginByTag, and Start calls it after recording the pose. Both Start and PlayAttention then pick the same loop by the same rules. That includes the rule that a TutorialBtn does nothing when isTutorialComple is 1, so PlayAttention on a finished tutorial button correctly stays still. I considered a separate restart path per tag, but that would duplicate the chain and invite the two copies to drift apart.

Ordering around Start needs care. Another script's Awake or Start could call StopAttention before this component's Start has run. At that moment beforeScale is still the zero vector, and restoring it would shrink the element to nothing. So StopAttention checks an isStarted flag. Before Start, it only sets stopRequested, and Start records the pose and then returns without beginning any loop. PlayAttention clears stopRequested after stopping. Called early, it therefore cancels an earlier stop and lets Start begin normally. Called after Start, it calls BeginByTag directly.

For the tutorial stopping on its own, I put the check at the top of DoScale2. DoScale2 runs either from Start or PlayAttention, where the value is known to be 0, or from the OnComplete of DoScale1, which has just brought the button back to beforeScale. If isTutorialComple is 1 at that point, DoScale2 clears the tween field and returns without starting another step. The button comes to rest at exactly its normal size, with no jump. With beforeScale 1 and the flag flipping mid-grow, the button finishes growing to 1.3, shrinks back to 1 over 0.6 seconds, and stops. Today it would continue indefinitely. Checking in DoScale1 instead would stop it at 1.3, which is wrong.

Killing the tween uses Kill from DG.Tweening, which the file already imports. Kill does not fire OnComplete, so stopping cannot schedule the next step. I null the field after killing so a second StopAttention is harmless apart from restoring the pose again. One edge remains: startPosition is a world position, like the targets DOMove already uses. If a parent layout moves the element after Start, a stop would probably snap it back to the old world spot. That matches how the existing loops already treat position, so I leave it for now.

Callers keep working as they do. The host adds TouchUI to "Play" and to a "BeforeBtn" object whose tag it sets to "BeforeBtn". Neither calls anything new, and Start still picks DoMoveBefore2 or DoMove2 exactly as before, with the same offsets and durations. Update stays empty. The header comment gains a sentence about stopping and restarting, and its claim about the tutorial pulse now holds while the button is on screen.

A test should pin down four things. StopAttention in the middle of a NextBtn slide returns the button exactly to its Start position and leaves it there over following frames. PlayAttention after that resumes the same 0.3/0.6 second sideways cycle from that spot. StopAttention before Start leaves the scale untouched and starts no animation. Setting isTutorialComple to 1 while a TutorialBtn pulses makes it settle at beforeScale after the current cycle and start no further tween.

@@ -2,7 +2,8 @@
  * Gives a UI element an endless attention animation chosen by its tag in Start. Next and previous
  * buttons slide sideways and back, the tutorial button pulses in scale until DataManager marks the
  * tutorial done, and anything else bobs diagonally. Each animation is a pair of methods whose
- * tween completion callbacks start each other, so the loop needs no Update code.
+ * tween completion callbacks start each other, so the loop needs no Update code. Other scripts can
+ * stop the animation, which returns the element to its starting position and size, and play it again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,11 @@
     int screenWidth, screenHeight;  //스크린 크기를 저장하는 변수들
 
     Vector3 beforeScale, afterScale;
+
+    Vector3 startPosition;      // position recorded in Start, restored when the animation stops
+    Tween currentTween;         // the step of the loop that is running now
+    bool isStarted;             // Start has recorded the starting position and scale
+    bool stopRequested;         // StopAttention was called before Start ran
 
     // Use this for initialization
     void Start ()
@@ -25,6 +31,19 @@
 
         
 
+        startPosition = this.transform.position;
+        isStarted = true;
+
+        if (stopRequested)
+        {
+            return;
+        }
+
+        BeginByTag();
+    }
+
+    void BeginByTag()
+    {
         if(gameObject.tag == "NextBtn")
         {
             DoMoveNext2();
@@ -49,12 +68,19 @@
 
     void DoScale1()
     {
-        transform.DOScale(beforeScale, 0.6f).OnComplete(DoScale2);
+        currentTween = transform.DOScale(beforeScale, 0.6f).OnComplete(DoScale2);
     }
 
     void DoScale2()
     {
-        transform.DOScale(afterScale, 0.6f).OnComplete(DoScale1);
+        // DoScale1 ends at the starting scale, so stopping here leaves the button at its normal size.
+        if (DataManager.getInstance.isTutorialComple == 1)
+        {
+            currentTween = null;
+            return;
+        }
+
+        currentTween = transform.DOScale(afterScale, 0.6f).OnComplete(DoScale1);
     }
 
     void DoMove1()
@@ -62,32 +88,64 @@
         // Offsets scale with the screen width in pixels: at 1080 wide this step is (64.8, -43.2)
         // and DoMove2 is the opposite. Each target is taken from the position when the tween
         // starts, so a full cycle ends where it began.
-        transform.DOMove(this.transform.position + new Vector3(screenWidth * 0.06f, -screenWidth * 0.04f, 0), 0.6f).OnComplete(DoMove2);
+        currentTween = transform.DOMove(this.transform.position + new Vector3(screenWidth * 0.06f, -screenWidth * 0.04f, 0), 0.6f).OnComplete(DoMove2);
     }
 
     void DoMove2()
     {
-        transform.DOMove(this.transform.position + new Vector3(-screenWidth * 0.06f, screenWidth * 0.04f, 0), 0.3f).OnComplete(DoMove1);
+        currentTween = transform.DOMove(this.transform.position + new Vector3(-screenWidth * 0.06f, screenWidth * 0.04f, 0), 0.3f).OnComplete(DoMove1);
     }
 
     void DoMoveNext1()
     {
-        transform.DOMove(this.transform.position + new Vector3(screenWidth*0.06f, 0, 0), 0.6f).OnComplete(DoMoveNext2);
+        currentTween = transform.DOMove(this.transform.position + new Vector3(screenWidth*0.06f, 0, 0), 0.6f).OnComplete(DoMoveNext2);
     }
 
     void DoMoveNext2()
     {
-        transform.DOMove(this.transform.position + new Vector3(-screenWidth * 0.06f, 0, 0), 0.3f).OnComplete(DoMoveNext1);
+        currentTween = transform.DOMove(this.transform.position + new Vector3(-screenWidth * 0.06f, 0, 0), 0.3f).OnComplete(DoMoveNext1);
     }
 
     void DoMoveBefore1()
     {
-        transform.DOMove(this.transform.position + new Vector3(-screenWidth * 0.06f, 0, 0), 0.6f).OnComplete(DoMoveBefore2);
+        currentTween = transform.DOMove(this.transform.position + new Vector3(-screenWidth * 0.06f, 0, 0), 0.6f).OnComplete(DoMoveBefore2);
     }
 
     void DoMoveBefore2()
     {
-        transform.DOMove(this.transform.position + new Vector3(screenWidth * 0.06f, 0, 0), 0.3f).OnComplete(DoMoveBefore1);
+        currentTween = transform.DOMove(this.transform.position + new Vector3(screenWidth * 0.06f, 0, 0), 0.3f).OnComplete(DoMoveBefore1);
+    }
+
+    // Stops the attention animation and puts the element back at the position and size it had in Start.
+    public void StopAttention()
+    {
+        if (currentTween != null)
+        {
+            currentTween.Kill();
+            currentTween = null;
+        }
+
+        if (!isStarted)
+        {
+            // Start has not recorded the starting pose yet, so only keep the animation from beginning.
+            stopRequested = true;
+            return;
+        }
+
+        transform.position = startPosition;
+        transform.localScale = beforeScale;
+    }
+
+    // Starts the attention animation again from the starting pose, chosen by tag as in Start.
+    public void PlayAttention()
+    {
+        StopAttention();
+        stopRequested = false;
+
+        if (isStarted)
+        {
+            BeginByTag();
+        }
     }
 
     // Update is called once per frame
